Replies from a lamp that the device list does not hold yet are raised today with no lamp attached, so subscribers get the reply data but cannot tell which lamp it came from and most likely throw it away. This happens whenever a lamp answers before its own discovery has been handled. Such replies should be kept instead and delivered, in arrival order and carrying the lamp, once that lamp is discovered. Subscribers should no longer get a reply with no lamp. To bound memory, only the most recent few replies per unknown lamp need to be kept.

Every reply method in this class except WeeklyDaysResponse builds its event arguments through the private helper Response, which looks the id up with DeviceManager.GetInstance().GetSingleDevice and casts the result to SingleDevice. When the manager does not hold the id, the cast gives null. The event still fires, with a null lamp next to the data. The class comment says so openly: a reply goes out "with the lamp DeviceManager holds for the id (null for a lamp it does not hold)".

The status handler feeds this class with the same deviceid for every kind of message: status, current effect, date and time, special days, time ranges, stored effects, group slots and the plain "device connected to mesh" notice. So a reply can easily arrive before the discovery for that lamp has been handled, and the gap is real. DiscoveredDeviceConnectedToMesh only creates a SingleDevice and leaves registration to the subscribers through DeviceManager.AddDevice. Until those subscribers have run, every reply for that id gets a null lamp. A subscriber handed a null device probably cannot tie the bytes to any lamp in the UI and drops the reply. A status or date-time answer that came a moment too early is then lost, even though the lamp will be known a moment later.

I can see two ways out. The first is to keep the present flow and give replies for an unknown id a new SingleDevice, the way DiscoveredDeviceConnectedToMesh does. But that lamp would not be registered anywhere. Subscribers would update an object that the device list never sees, and a later discovery would create yet another instance. The second way is to hold the reply back and deliver it once the lamp has been discovered, after the discovery subscribers have had their chance to register it. The second way keeps a single lamp object for the id, and it also keeps the order subscribers already expect, discovery before data. I take the second way.

The held replies live in a dictionary from lamp id to a queue. Each entry keeps the reply bytes and a small action that raises the right event. I store a lambda such as args => onStatusResponse(this, args) rather than a copy of the delegate, because the lambda reads the event field when it runs. A handler that subscribes between the hold and the release is therefore still reached. Response goes away and a Raise helper takes its place. Raise looks the lamp up once. If the lamp is held by the manager, it raises straight away with that lamp and the data. If not, it puts the reply in the queue and fires nothing.

Memory needs a bound. An id that sends replies but is never discovered would otherwise grow its queue without end. So I cap each lamp at MaxHeldRepliesPerLamp, which is 16, and drop the oldest reply when the cap is reached. I drop the oldest rather than the newest because the newest status or time reply is the one that still describes the lamp. The cap is per lamp, not global, so one noisy unknown id cannot push out the replies of another.

The release happens in DiscoveredDeviceConnectedToMesh, right after onDiscoveredDevice has been raised. At that point the subscribers have probably registered the lamp through AddDevice. ReleaseHeldReplies looks the id up again and falls back to the device that the discovery itself created or found. This matters when no subscriber registered it: the replies still carry the same instance that the discovery event carried, never null. The queue for the id is taken out of the dictionary under the lock. The handlers are then called outside the lock, so a handler that sends data and triggers a new reply cannot deadlock against Hold.

Locking is needed because the status handler is probably called from a Bluetooth or handler thread, and discovery and replies can interleave. One edge remains. A reply for the same id can arrive on another thread between the queue being taken and the lookup. It is then raised directly, since the lamp is now known, and may run before the older held replies. That race is narrow and harmless, because every reply still reaches its subscribers with the lamp. I accept it instead of holding the lock across the handlers.

A lamp can also become known without a discovery, for instance if DeviceManager loads it from elsewhere. New replies then go straight out, but anything held before stays in the queue until the next discovery of that id, and the cap bounds it. I leave that case as it is. The discovery notice is the only moment this class learns that a lamp is available, and it arrives again whenever the lamp re-announces itself.

Here is an example. Take id 32771, not yet held by the manager, sending a status reply with bytes 0x01 0x05. Today onStatusResponse fires at once with a null lamp and those two bytes. With the new code nothing fires at first. When DiscoveredDeviceConnectedToMesh(32771) runs, onDiscoveredDevice fires with the new SingleDevice, the subscribers register it, and then onStatusResponse fires with that registered lamp and the same bytes 0x01 0x05. Now suppose the same unknown lamp sends 17 replies before its discovery. The first is dropped, and replies two to seventeen are raised in arrival order after the discovery event. A reply from a lamp already held behaves exactly as before: one immediate event with that lamp and the unchanged data, type byte included.

Group discovery keeps its current behaviour. DiscoveredGroup still builds its own arguments and is outside what I change. WeeklyDaysResponse still goes nowhere, since IDataModelApi has no event for it, and SendData stays as it is. The public method names and signatures stay the same, so every call the status handler makes still compiles. The one difference a subscriber sees is the one the task asks for: a reply is never raised with a null lamp, and replies from unknown lamps come after that lamp's discovery event instead of before it. The class comment and the comment on DiscoveredDeviceConnectedToMesh must now say this, and the file needs System.Collections.Generic for Dictionary and Queue.

A test should pin down several things. A reply for a held id fires once, immediately, with that lamp. A reply for an unknown id fires nothing until discovery, and then fires after onDiscoveredDevice with the registered lamp, or with the discovered instance when nobody registered it. Several held replies of different kinds come out in arrival order. A seventeenth held reply pushes out the first. A second discovery of the same id does not replay anything a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Priravex.BusinessLibrary.Devices;
 using Priravex.BusinessLibrary.Mesh;
@@ -10,12 +11,34 @@
 {
     /// <summary>
     /// Hands vendor data to the mesh, and raises each reply that StatusHandler passes in with the
-    /// lamp DeviceManager holds for the id (null for a lamp it does not hold). Data keeps its type
-    /// byte.
+    /// lamp DeviceManager holds for the id. A reply from a lamp it does not hold yet is held back
+    /// and raised once that lamp is discovered. Data keeps its type byte.
     /// </summary>
     public class DataModelApiDroid : IDataModelApi
     {
         private static DataModelApiDroid instance = null;
+
+        /// <summary>
+        /// Most replies kept for one lamp that DeviceManager does not hold yet; older ones give way.
+        /// </summary>
+        private const int MaxHeldRepliesPerLamp = 16;
+
+        private readonly object heldRepliesLock = new object();
+
+        private readonly Dictionary<int, Queue<HeldReply>> heldReplies = new Dictionary<int, Queue<HeldReply>>();
+
+        private class HeldReply
+        {
+            public HeldReply(byte[] data, Action<MessageTransparentResponseEventArgs> raise)
+            {
+                Data = data;
+                Raise = raise;
+            }
+
+            public byte[] Data { get; private set; }
+
+            public Action<MessageTransparentResponseEventArgs> Raise { get; private set; }
+        }
 
         /// <summary>
         /// Lazily creates the shared instance; the constructor also stores itself, so the last
@@ -58,24 +81,70 @@
             return Com.Csr.Mesh.DataModelApi.SendData(deviceId, data, acknowledged);
         }
 
-        private MessageTransparentResponseEventArgs Response(int id, byte[] data)
+        private void Raise(int id, byte[] data, Action<MessageTransparentResponseEventArgs> raise)
         {
-            return new MessageTransparentResponseEventArgs((SingleDevice)DeviceManager.GetInstance().GetSingleDevice(id), data);
+            SingleDevice device = (SingleDevice)DeviceManager.GetInstance().GetSingleDevice(id);
+            if (device == null)
+            {
+                Hold(id, data, raise);
+                return;
+            }
+            raise(new MessageTransparentResponseEventArgs(device, data));
+        }
+
+        private void Hold(int id, byte[] data, Action<MessageTransparentResponseEventArgs> raise)
+        {
+            lock (heldRepliesLock)
+            {
+                Queue<HeldReply> queue;
+                if (!heldReplies.TryGetValue(id, out queue))
+                {
+                    queue = new Queue<HeldReply>();
+                    heldReplies[id] = queue;
+                }
+                if (queue.Count >= MaxHeldRepliesPerLamp)
+                {
+                    queue.Dequeue();
+                }
+                queue.Enqueue(new HeldReply(data, raise));
+            }
+        }
+
+        /// <summary>
+        /// Raises, in arrival order, the replies held for a lamp, with the lamp DeviceManager now
+        /// holds for the id, or the discovered one if nobody registered it.
+        /// </summary>
+        private void ReleaseHeldReplies(int id, SingleDevice discovered)
+        {
+            Queue<HeldReply> queue;
+            lock (heldRepliesLock)
+            {
+                if (!heldReplies.TryGetValue(id, out queue))
+                {
+                    return;
+                }
+                heldReplies.Remove(id);
+            }
+            SingleDevice device = (SingleDevice)DeviceManager.GetInstance().GetSingleDevice(id) ?? discovered;
+            foreach (HeldReply reply in queue)
+            {
+                reply.Raise(new MessageTransparentResponseEventArgs(device, reply.Data));
+            }
         }
 
         public void StatusResponse(int id, byte[] data)
         {
-            onStatusResponse(this, Response(id, data));
+            Raise(id, data, args => onStatusResponse(this, args));
         }
 
         public void CurrentFxResponse(int id, byte[] data)
         {
-            onCurrentFxResponse(this, Response(id, data));
+            Raise(id, data, args => onCurrentFxResponse(this, args));
         }
 
         public void DateTimeResponse(int id, byte[] data)
         {
-            onDateTimeResponse(this, Response(id, data));
+            Raise(id, data, args => onDateTimeResponse(this, args));
         }
 
         /// <summary>
@@ -87,22 +156,22 @@
 
         public void SpecialDayRequestResponse(int id, byte[] data)
         {
-            onSpecialDayResponse(this, Response(id, data));
+            Raise(id, data, args => onSpecialDayResponse(this, args));
         }
 
         public void WeeklyTimeRangeRequestResponse(int id, byte[] data)
         {
-            onWeeklyTimeRangeResponse(this, Response(id, data));
+            Raise(id, data, args => onWeeklyTimeRangeResponse(this, args));
         }
 
         public void SpecialDayTimeRangeRequestResponse(int id, byte[] data)
         {
-            onSpecialDayTimeRangeResponse(this, Response(id, data));
+            Raise(id, data, args => onSpecialDayTimeRangeResponse(this, args));
         }
 
         public void StoredEffectResponse(int id, byte[] data)
         {
-            onStoredEffectResponse(this, Response(id, data));
+            Raise(id, data, args => onStoredEffectResponse(this, args));
         }
 
         /// <summary>
@@ -116,12 +185,14 @@
 
         /// <summary>
         /// A lamp heard for the first time is created here and registered by the subscribers through
-        /// DeviceManager.AddDevice, which refuses an id it already holds.
+        /// DeviceManager.AddDevice, which refuses an id it already holds. Replies held back for the
+        /// lamp are raised after that, so subscribers see the lamp before its data.
         /// </summary>
         public void DiscoveredDeviceConnectedToMesh(int id)
         {
             SingleDevice device = (SingleDevice)DeviceManager.GetInstance().GetSingleDevice(id) ?? new SingleDevice(id, string.Empty);
             onDiscoveredDevice(this, new DeviceConnectedToMeshDicoveredEventArgs(device));
+            ReleaseHeldReplies(id, device);
         }
     }
 }
